CLine can relate a segment to a point (ClosestPoint, ClosestPointInfinite) and to a plane (Intersect). It cannot relate it to another line. There is no way to get the shortest distance between two segments, or the pair of points where two lines come closest. That is the basic query for picking a line object with the viewer's mouse ray, for snapping to a polyline of segments, and for checking whether two edges touch. Callers now have to approximate it by sampling points. I want exact closest-approach queries between two lines, both clamped to the segments and unclamped, with a clear result when the lines are parallel or degenerate.

Every query in the class today takes a single point or a plane. ClosestPointInfinite projects a point onto the line through P0 and V1. It handles a zero-length segment by fixing t at 0. ClosestPoint clamps that t to 0..1 and returns the distance. Intersect solves against a plane and returns false when the direction is perpendicular to the normal. Nothing takes a second CLine. A caller holding two lines, for example a mouse ray from the viewer and a line object in the scene, has no exact way to measure how far apart they pass. It also cannot find where on each line that happens.

I want two related answers. The first is the closest approach of the two infinite lines. It gives the parameter on each line, unclamped, like ClosestPointInfinite, and reports false when it does not exist. The second is the closest approach of the two segments. Both parameters are clamped to 0..1 and the distance is returned, like ClosestPoint. A small DistanceTo(CLine) convenience covers the common case where only the number matters. The naming and ref-parameter style follow the existing point methods so the new ones read as their siblings.

For the infinite case I use the standard two-parameter minimisation. Let d1 = V1 − P0, d2 = other.V1 − other.P0 and r = P0 − other.P0. Then a = d1·d1, b = d1·d2, e = d2·d2, c = d1·r, f = d2·r and denom = a·e − b². The parameters are t = (b·f − c·e)/denom on this line and tOther = (a·f − b·c)/denom on the other. When denom is exactly 0 the lines are parallel, or one has zero length, and no unique pair exists. The method then returns false and leaves the ref arguments alone. That matches how Intersect treats the parallel case with an exact == 0 test. I keep the same exact comparison rather than inventing a tolerance the rest of the class does not use.

The segment case cannot just clamp both infinite parameters independently. Clamping one parameter moves the best point on the other, so that other parameter must be recomputed. I follow the usual ordering. When both lengths are zero, both parameters are 0. When only this segment is degenerate, its parameter is 0 and the other is the clamped projection f/e. When only the other segment is degenerate, its parameter is 0 and this one is the clamped −c/a. Otherwise I compute this line's parameter from the infinite solution and clamp it. For parallel segments I start at 0 instead. Then the other parameter is (b·t + f)/e. If that falls outside 0..1 it is clamped, and this line's parameter is recomputed as −c/a or (b − c)/a and clamped again. The points are P0 + d1·t and other.P0 + d2·tOther, and the return value is their DistanceTo. A tiny private Clamp01 keeps that readable. I only use CVector operations the class already uses: subtraction, addition, the dot product through *, and multiplication by a double on the right.

Take this segment from (0,0,0) to (1,0,0) and the other from (0.5,1,−1) to (0.5,1,1). Then d1 = (1,0,0), d2 = (0,0,2) and r = (−0.5,−1,1). That gives a = 1, e = 4, b = 0, c = −0.5, f = 2 and denom = 4. The infinite solution is t = 0.5 and tOther = 0.5. The points are (0.5,0,0) and (0.5,1,0), and the segment version returns 1. Today the only approach is to sample the second segment and call ClosestPoint repeatedly, which only converges on that answer.

Now keep the first segment and make the other run from (2,1,0) to (3,1,0). The two are parallel, so a = e = b = 1 and denom = 0. ClosestPointsInfinite returns false. In the segment version, r = (−2,−1,0), c = −2 and f = −2. This line's parameter starts at 0, which gives tOther = −2. That clamps to 0, and this line's parameter is recomputed as clamp(2) = 1. The points are (1,0,0) and (2,1,0), and the distance is √2, which is correct.

The new members are additions only. ClosestPoint, ClosestPointInfinite, Intersect, Length and TangentNorm keep their bodies and results. The existing uses construct CLine, read P0, V1, Length and TangentNorm, and call ClosestPointInfinite and Intersect, so they are unaffected. DistanceTo overloads nothing on CLine. It only shares its name with the CVector method it calls internally.

Near-parallel lines give a tiny denom, so the infinite parameters can become huge. That is the honest answer for the unbounded lines. The segment version is safe because every parameter passes through the clamp. The caller decides what to do with false in the infinite version, since no single answer exists there.

Tests should pin down several cases: the crossing example above, with both parameters 0.5 and distance 1; the parallel, offset pair, with false from the infinite query and √2 from the segment query; and a pair where both segments have zero length, which should reduce to the distance between the two P0 points. They should also check symmetry, meaning swapping the two lines swaps the returned parameters and keeps the distance. Finally, they should cover an endpoint-to-interior case where only the other parameter needs clamping.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// distancia mínima entre este segmento y otro
+        /// </summary>
+        public double DistanceTo(CLine _other)
+        {
+            CVector cp = new CVector(0, 0, 0), cpOther = new CVector(0, 0, 0);
+            double t = 0, tOther = 0;
+            return ClosestPoints(_other, ref cp, ref t, ref cpOther, ref tOther);
+        }
+
+        /// <summary>
         /// dirección unitaria de P0 a V1
         /// </summary>
         public CVector TangentNorm
@@ -45,6 +55,11 @@
             {
                 return (V1 - P0).Normalized;
             }
+        }
+
+        private static double Clamp01(double v)
+        {
+            return Math.Max(0, Math.Min(1, v));
         }
 
         /// <summary>
@@ -60,6 +75,29 @@
         }
 
         /// <summary>
+        /// puntos más cercanos entre esta recta infinita y otra; t y tOther no se limitan a 0..1.
+        /// falso (sin tocar los parámetros) si son paralelas o alguna tiene longitud cero
+        /// </summary>
+        public bool ClosestPointsInfinite(CLine _other, ref CVector cp, ref double t, ref CVector cpOther, ref double tOther)
+        {
+            CVector d1 = V1 - P0;
+            CVector d2 = _other.V1 - _other.P0;
+            CVector r = P0 - _other.P0;
+            double a = d1 * d1;
+            double b = d1 * d2;
+            double e = d2 * d2;
+            double c = d1 * r;
+            double f = d2 * r;
+            double denom = a * e - b * b;
+            if (denom == 0) return false;
+            t = (b * f - c * e) / denom;
+            tOther = (a * f - b * c) / denom;
+            cp = P0 + d1 * t;
+            cpOther = _other.P0 + d2 * tOther;
+            return true;
+        }
+
+        /// <summary>
         /// punto más cercano del segmento (t limitado a 0..1); retorna la distancia a ese punto
         /// </summary>
         public double ClosestPoint(CVector p, ref CVector cp, ref double t)
@@ -69,6 +107,59 @@
             else if (t > 1) t = 1;
             cp = P0 + (V1 - P0) * t;
             return cp.DistanceTo(p);
+        }
+
+        /// <summary>
+        /// puntos más cercanos entre este segmento y otro (t y tOther limitados a 0..1); retorna la distancia entre ellos
+        /// </summary>
+        public double ClosestPoints(CLine _other, ref CVector cp, ref double t, ref CVector cpOther, ref double tOther)
+        {
+            CVector d1 = V1 - P0;
+            CVector d2 = _other.V1 - _other.P0;
+            CVector r = P0 - _other.P0;
+            double a = d1 * d1;
+            double e = d2 * d2;
+            double f = d2 * r;
+            if (a == 0 && e == 0)
+            {
+                t = 0;
+                tOther = 0;
+            }
+            else if (a == 0)
+            {
+                t = 0;
+                tOther = Clamp01(f / e);
+            }
+            else
+            {
+                double c = d1 * r;
+                if (e == 0)
+                {
+                    tOther = 0;
+                    t = Clamp01(-c / a);
+                }
+                else
+                {
+                    double b = d1 * d2;
+                    double denom = a * e - b * b;
+                    // Parallel segments: any t works, start from P0.
+                    t = denom != 0 ? Clamp01((b * f - c * e) / denom) : 0;
+                    tOther = (b * t + f) / e;
+                    if (tOther < 0)
+                    {
+                        tOther = 0;
+                        t = Clamp01(-c / a);
+                    }
+                    else if (tOther > 1)
+                    {
+                        tOther = 1;
+                        t = Clamp01((b - c) / a);
+                    }
+                }
+            }
+            cp = P0 + d1 * t;
+            cpOther = _other.P0 + d2 * tOther;
+            return cp.DistanceTo(cpOther);
         }
 
         /// <summary>
